Creating a project whose name is not a plain identifier produces a source file that ilasm rejects. A Windows application named "My App" or "2Forms" gets `.namespace My App` and a matching class line, which do not assemble. Any project whose name contains an apostrophe, such as "Bob's Tool", gets `.assembly 'Bob's Tool'` in every template, and the quoted name ends early. Every name the user can save as a file should produce a source that assembles unchanged. Plain names should keep giving the same project as today.

Each of the four creators builds its starter source by concatenating names into a verbatim string. The assembly and module names come from AssemblyName, which is the project file name without its .ilproj extension. They are wrapped in single quotes typed directly into the template, as in `.assembly '" + AssemblyName + @"'`. The windowed template also puts the raw text of txtNombre into `.namespace`, into the `.class` line and into the `newobj` call, and it adds no quoting there at all. The comment above that template admits this: it says the name must be a valid IL identifier or ilasm will reject the source.

Nothing checks that rule. button1_Click rejects only a blank name, and any name Windows accepts as a file name gets through. That includes names with spaces, names starting with a digit, and names with an apostrophe. This is the cause. ilasm accepts any name written as a single-quoted identifier, but inside such a quote an apostrophe or a backslash has to be escaped with a backslash. The templates quote some names without escaping them and leave other names unquoted.

Take "Bob's Tool" as a console project. Today the source contains `.assembly 'Bob's Tool'` and `.module 'Bob's Tool.exe'`. The quote closes after "Bob" and the rest is junk to the assembler. With the fix the same lines read `.assembly 'Bob\'s Tool'` and `.module 'Bob\'s Tool.exe'`, which ilasm reads back as the intended names. The same applies to the library template, where the module name ends in .dll, and to the ILX template.

Take "My App" as a Windows application. Today it gives `.namespace My App` and `.class public auto ansi beforefieldinit My App extends ...`, and the constructor call is `newobj instance void My App.My App::.ctor( )`. All three are syntax errors. With the fix they become `.namespace 'My App'`, a class named `'My App'`, and `newobj instance void 'My App'.'My App'::.ctor( )`. The dotted reference still joins namespace and class exactly as before. The only difference is that each part is quoted.

I want one small private static helper that takes a name and returns it single-quoted. It doubles backslashes first and then escapes apostrophes. The order matters: if the apostrophes were escaped first, the backslashes added for them would then be doubled. Every place in the four templates that emits an assembly, module, namespace or class name goes through the helper. The creators already repeat the same template pieces four times, so one shared routine makes it impossible for one template to forget the escaping while the others have it. Inlining the Replace calls at every site would repeat that risk.

A different fix would be to reject such names in button1_Click with a message. That would refuse names the folder and file system handle fine, and the .ilproj and .il paths already work with them. Only the generated text is wrong, so the generated text is what should change.

For the module name I quote the whole file name, AssemblyName plus ".exe" or ".dll", not just the stem. That keeps the extension inside the quotes as it is today. For plain names nothing changes in the console, library and ILX sources: QuoteIL of "Foo" is 'Foo', character for character what the templates write now. The Windows template does change visibly for plain names, because the namespace and class now appear as 'Foo' instead of Foo. ilasm treats these identically, so the compiled type is the same. The comment above that template has to be rewritten, since it would otherwise still claim the name must be a valid identifier.

Some lines stay as they are on purpose. The Windows template also writes the name into two IL comments after ldc.i4 and into a double-quoted ldstr. A comment runs to the end of the line, so any character is harmless there. The ldstr only breaks on a double quote, and a double quote cannot appear in a name that already became a file name a few lines earlier. A backslash in the name makes Path.Combine treat part of it as a folder, so AssemblyName loses that part. The namespace text from txtNombre keeps it, but escaping makes even that case assemble.

Nothing outside these templates changes. The .ilproj contents, the paths, the read-back, the tab and WhereCreate stay as they are. Callers construct the dialog the same way and see the same behaviour, except that odd names now yield source that builds.

A test should create a Windows project named "My App" and check that the generated .il text contains `.namespace 'My App'` and `'My App'.'My App'::.ctor`. It should also create a console project named "Bob's Tool" and check for `.assembly 'Bob\'s Tool'` and `.module 'Bob\'s Tool.exe'`. A plain name such as "Hello" should give `.assembly 'Hello'` exactly as before. Where ilasm is available, assembling each of these generated files should succeed.

@@ -315,6 +315,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns name written as a single-quoted ilasm identifier. Quoting lets names with
+		/// spaces, a leading digit or other non-identifier characters be used as assembly,
+		/// module, namespace and class names. Backslashes are doubled first and apostrophes are
+		/// then escaped, so neither can end the quoted name early.
+		/// </summary>
+		private static string QuoteIL(string name)
+		{
+			return "'" + name.Replace("\\","\\\\").Replace("'","\\'") + "'";
+		}
+
 		public void CreateExe()
 		{
 			try
@@ -408,11 +419,11 @@
 				ilCode = 
 					@".assembly extern mscorlib{}
 "+ilCode+"\r\n\r\n"+
-@".assembly '" + AssemblyName + @"'
+@".assembly " + QuoteIL(AssemblyName) + @"
 {
 	.ver 1:0:0:0
 }
-.module '" + AssemblyName + @".exe'
+.module " + QuoteIL(AssemblyName + ".exe") + @"
 
 .subsystem 0x00000003
 
@@ -592,29 +603,31 @@
 				PathResult = System.IO.Path.Combine(PathResult,AssemblyName+".il");
 
 
-				// The project name is used unchanged as both the namespace and the class name, so
-				// it must be a valid IL identifier or ilasm will reject the source. The
-				// constructor call in Main is built as Name.Name::.ctor to match.
+				// The project name is used as both the namespace and the class name. Every name
+				// is written quoted and escaped, so names with spaces, a leading digit or an
+				// apostrophe still assemble. The constructor call in Main is built as
+				// Name.Name::.ctor from the same quoted name to match.
+				string TypeName = QuoteIL(txtNombre.Text);
 				string ilSource = 
 					@".assembly extern mscorlib{}
 "+sNameAss+
 @"
-.assembly '"+AssemblyName+@"'
+.assembly "+QuoteIL(AssemblyName)+@"
 {
 	.ver 1:0:0:0
 }
-.module '"+AssemblyName+@".exe'
+.module "+QuoteIL(AssemblyName+".exe")+@"
 .subsystem 0x00000002
 
-.namespace "+txtNombre.Text+@"
-{
-	.class public auto ansi beforefieldinit "+txtNombre.Text+@" extends [System.Windows.Forms]System.Windows.Forms.Form
+.namespace "+TypeName+@"
+{
+	.class public auto ansi beforefieldinit "+TypeName+@" extends [System.Windows.Forms]System.Windows.Forms.Form
 	{
 		.method public static void Main( string[] args ) cil managed
 		{
 			.entrypoint
 			.maxstack 1
-			newobj instance void "+txtNombre.Text+"."+txtNombre.Text+@"::.ctor( )
+			newobj instance void "+TypeName+"."+TypeName+@"::.ctor( )
 			call void [System.Windows.Forms]System.Windows.Forms.Application::Run( class [System.Windows.Forms]System.Windows.Forms.Form )
 			ret
 		}
@@ -785,11 +798,11 @@
 				ilCode = 
 					@".assembly extern mscorlib{}
 "+ilCode+"\r\n\r\n"+
-					@".assembly '" + AssemblyName + @"'
+					@".assembly " + QuoteIL(AssemblyName) + @"
 {
 	.ver 1:0:0:0
 }
-.module '" + AssemblyName + @".dll'
+.module " + QuoteIL(AssemblyName + ".dll") + @"
 
 //Insertar aquí el contenido";
 				writer = new System.IO.StreamWriter(PathResult);
@@ -973,11 +986,11 @@
 				ilCode = 
 					@".assembly extern mscorlib{}
 "+ilCode+"\r\n\r\n"+
-					@".assembly '" + AssemblyName + @"'
+					@".assembly " + QuoteIL(AssemblyName) + @"
 {
 	.ver 1:0:0:0
 }
-.module '" + AssemblyName + @".exe'
+.module " + QuoteIL(AssemblyName + ".exe") + @"
 
 .subsystem 0x00000003
 
